CySet is meant to hold each item once, but inserting at an index or assigning through the indexer can store the same value twice. Both should keep items unique, so that counts and iteration stay reliable. Swapping two items through the indexer must still work.

Insert passes its arguments straight to m_vec.Insert, and the indexer setter writes straight to m_vec[index]. Neither looks for an equal item first, and the comment on Insert admits that a value can therefore appear twice. For a set this is a defect: Count is too high and a loop visits the item twice. Types such as CySignalSet and CyPrjMgmtItemList derive from CySet, so they inherit the gap.

For Insert, I ignore an item that m_vec already contains and leave it at its current position. With the set [a, b], Insert(0, b) gives [b, a, b] today and will leave [a, b]. Moving the item to the requested index would also keep it unique, but it would reorder existing items, which is more than an insert should do. One side effect is that the index is no longer looked at when the item is a duplicate, so a bad index probably goes unnoticed in that case.

The setter needs different treatment. If it ignored duplicates, the usual three-step swap would silently do nothing, because its first assignment always creates a temporary duplicate. Instead, the equal item's slot receives the item currently at index, and then index receives the value. With [a, b], assigning b to index 0 gives [b, b] today and will give [b, a]. Completing the swap by assigning a to index 1 finds a already there and simply stores it again. The caller still reads back what was assigned, but the displaced item stays in the set rather than being overwritten.

Assigning an equal item to its own index must still replace the stored instance, so the exchange only happens when the match is at another index. Each assignment now costs an IndexOf search, which I accept for correctness. Tests should pin down a duplicate Insert, a duplicate assignment, a full swap, and replacement by an equal instance at the same index.

@@ -128,11 +128,13 @@
         }
 
         /// <summary>
-        /// Insert and the indexer setter bypass the duplicate check, so a value placed through them
-        /// can appear twice.
+        /// An item that is already in the set is ignored and keeps its current position, whatever
+        /// index is given.
         /// </summary>
         public void Insert(int index, T item)
         {
+            if (m_vec.Contains(item))
+                return;
             m_vec.Insert(index, item);
         }
 
@@ -164,7 +166,16 @@
         public T this[int index]
         {
             get { return m_vec[index]; }
-            set { m_vec[index] = value; }
+            set
+            {
+                // An equal item at another index trades places with the item at index. The value
+                // never appears twice, and swapping two items through the indexer still works.
+                int existing = m_vec.IndexOf(value);
+                if (existing != -1 && existing != index)
+                    m_vec[existing] = m_vec[index];
+
+                m_vec[index] = value;
+            }
         }
 
         /// <summary>
